The CSV report always separates columns with a comma. Many spreadsheet setups, especially in locales that use the comma as a decimal mark, expect a semicolon or a tab instead. Today there is no way to produce such a file without post-processing it. We want callers to be able to choose the separator for a report, with the comma kept as the default so existing reports stay as they are. Header and rows must use the same separator. Header names must get the same quoting as row values, so that a name holding the separator, a quote or a line break still counts as one column.

The report is written in two steps. GenerateReport opens the file in overwrite mode and writes a single header line: every column name followed by a comma, with the trailing commas trimmed off. SaveReport then appends one line per DataRow, joining values with a comma. Any value that holds a comma, a quote, a carriage return or a line feed is wrapped in quotes, with its inner quotes doubled. The comma is hard-coded in four spots: the separator in SaveReport, the character set that triggers quoting, the suffix appended to each header name, and the TrimEnd argument.

That hard-coding is the gap. A reader configured for semicolon-separated files puts every line in a single cell. There is also an asymmetry that matters as soon as the separator becomes a choice. Row values are quoted when they contain the separator, but header names are written raw. A header such as "Size, MB" already splits into two columns today, and with a chosen separator the same thing would happen to any name containing it.

I plan a per-instance Delimiter property backed by a private field that defaults to ','. An instance property fits how the class is used. The caller creates one GenerateCSVReport, calls GenerateReport once and then SaveReport for several tables on the same path, so a setting on that object naturally covers the header and all the batches. A static setting would leak between reports. An extra parameter on both methods would make it easy to pass one separator to the header and another to the rows, and it would also force a second set of signatures beside the existing ones. The existing calls construct the object with no arguments and never touch the property, so they keep getting commas.

The setter rejects a double quote, a carriage return and a line feed. Quotes are the escape mechanism, so a quote separator would make every quoted field ambiguous. A line break separator would break the row structure that SaveReport relies on when it starts each row with AppendLine. It throws an ArgumentException rather than logging, because this is a programming mistake at configuration time, not an I/O failure during writing. Tab, semicolon, pipe and comma are all accepted.

The quoting rule moves into one private EscapeValue helper, and both methods call it. The character set becomes the current delimiter plus the quote and the two line-break characters. With the default delimiter this is exactly the set used today, so row output is unchanged for comma reports. The helper returns an empty string for null. This matters for header names: the old concatenation treated a null name as empty, and IndexOfAny on null would throw. Row values come through ToString on the DataRow item, and DBNull gives an empty string there, so nothing changes for rows.

GenerateReport keeps its shape: append each escaped name followed by the delimiter, then TrimEnd the delimiter. I considered switching to string.Join. It would change one existing quirk, though. Trailing empty column names are currently swallowed by TrimEnd, and Join would keep their separators. Keeping TrimEnd with the chosen delimiter preserves that behaviour. A quoted name always ends in a quote character, so TrimEnd can never eat a delimiter that sits inside a quoted name.

Now an example with the current lines. The header list ["Name", "Size, MB"] and a row ("report.pdf", "1,5") give this file content: "Name,Size, MB" on the first line and "report.pdf,\"1,5\"" on the second. The header reads as three columns and the row as two. With the new lines and the default delimiter, the header becomes Name,"Size, MB" and the row stays report.pdf,"1,5". Both now have two columns. The header change is the one difference existing comma reports can show, and it only happens for names that contain a comma, a quote or a line break.

With Delimiter set to ';', the same input gives Name;Size, MB and report.pdf;1,5. Neither the comma in the name nor the comma in the value triggers quoting any more, because the comma is no longer special. A value like "a;b" would be written as "a;b" inside quotes, and a value with an embedded quote is still quoted with doubled quotes whatever the separator is.

Some comments must be corrected. The comment in SaveReport says values are separated by commas, and the one in the loop says a value holding a comma is quoted. Both become false once the separator is configurable. The GenerateReport summary should mention that the header uses the same delimiter. The property's own summary should warn that it must be set before GenerateReport and kept for all SaveReport calls on that file. Otherwise a file would mix separators, because the header is written once in overwrite mode and the batches are appended.

The one hazard left to the caller is changing Delimiter between GenerateReport and SaveReport on the same instance. I do not try to detect that. Tracking which separator a file was started with would mean reading the file back or keeping per-path state, which is more than this feature warrants, so the documentation covers it.

A test should pin down several things. Default output must be byte-identical to today for headers and values without special characters. A header name containing a comma must be quoted by default. With ';', values holding commas must stay unquoted, and values holding ';' or '"' must be quoted. Trailing empty header names must still be trimmed. Setting '"' or '\n' as the delimiter must throw ArgumentException.

@@ -12,6 +12,28 @@
     {
         #region PublicVariables
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("ReportGenerator");
+        #endregion
+
+        #region PrivateVariables
+        private char m_delimiter = ',';
+        #endregion
+
+        #region PublicProperties
+        /// <summary>
+        /// Character that separates columns in the header and in every row. Defaults to a comma.
+        /// Set it before GenerateReport and keep it for all SaveReport calls on the same file,
+        /// otherwise the file mixes separators.
+        /// </summary>
+        public char Delimiter
+        {
+            get { return m_delimiter; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                    throw new ArgumentException("Delimiter cannot be a quote or a line break", "value");
+                m_delimiter = value;
+            }
+        }
         #endregion
 
         #region PublicFunctions
@@ -29,18 +51,16 @@
                     sb = new StringBuilder();
                     // Each row goes on its own line, led by a newline so it follows the header
                     // line, which is written without a trailing newline. Values are separated by
-                    // commas, as in the header.
+                    // the Delimiter, as in the header.
                     foreach (DataRow dataRow in p_dataTable.Rows)
                     {
                         sb.AppendLine();
                         for (int i = 0; i < p_dataTable.Columns.Count; i++)
                         {
-                            // A value holding a comma, quote or line break is quoted, with its
+                            // A value holding the delimiter, quote or line break is quoted, with its
                             // quotes doubled, so it stays one column.
-                            string l_value = dataRow[i].ToString();
-                            if (l_value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
-                                l_value = "\"" + l_value.Replace("\"", "\"\"") + "\"";
-                            sb.Append((i > 0 ? "," : "") + l_value);
+                            string l_value = EscapeValue(dataRow[i].ToString());
+                            sb.Append((i > 0 ? m_delimiter.ToString() : "") + l_value);
                         }
                     }
                     // Opened in append mode so that each batch adds to the header and earlier
@@ -65,6 +85,7 @@
 
         /// <summary>
         /// This function Generates Report in the form of CSV at specified file path 
+        /// The header names are separated by the Delimiter and quoted like row values.
         /// </summary>
         /// <param name="p_reportPath">File path where file should be created</param>
         /// <returns>Returns true on Success and False on error</returns>
@@ -77,12 +98,12 @@
                 {
                     foreach (string p_ColumnName in p_ColumnNames)
                     {
-                        sb.Append(p_ColumnName + ",");
+                        sb.Append(EscapeValue(p_ColumnName) + m_delimiter);
                     }
                     // Opened in overwrite mode, so this must run before any SaveReport call on the
                     // same path, or the batches already written are lost.
                     StreamWriter stremWriter = new StreamWriter(p_reportPath, false);
-                    stremWriter.Write(sb.ToString().TrimEnd(new char[] { ',' }));
+                    stremWriter.Write(sb.ToString().TrimEnd(new char[] { m_delimiter }));
                     stremWriter.Flush();
                     stremWriter.Close();
                 }
@@ -95,5 +116,20 @@
             return true;
         }
         #endregion
+
+        #region PrivateFunctions
+        /// <summary>
+        /// Quotes a value holding the delimiter, a quote or a line break, with its quotes doubled,
+        /// so that it stays one column.
+        /// </summary>
+        private string EscapeValue(string p_value)
+        {
+            if (p_value == null)
+                return string.Empty;
+            if (p_value.IndexOfAny(new char[] { m_delimiter, '"', '\r', '\n' }) >= 0)
+                return "\"" + p_value.Replace("\"", "\"\"") + "\"";
+            return p_value;
+        }
+        #endregion
     }
 }
